When an update tries to merge a locally changed item and the merge cannot be used, the failed attempt leaves traces. Environment properties keep whatever merged content was already written into them, because only ordinary objects are put back. An object whose merged content does not validate still has a pre-merge copy saved, as if it had been merged. Environment properties with no local version from before the import fail outright, while objects in that state count as having no conflict. A rejected merge should leave the incoming item as it arrived and save no copy, and both kinds of item should behave alike.

The conflict check is a three-way comparison between the version of the last import, the local version just before this import, and the incoming one. GetUpdateConflict does all of it inline: it looks up the two older versions, runs the merge, writes the result over the incoming item and decides whether that result is usable. Environment properties and ordinary objects take separate branches at both the lookup and the merge, and those branches have drifted apart.

The most serious difference is in the merge. For an ordinary object, the copy and the validation sit in an inner try, and when saveWithMerge ends up false the item is restored and objectToMerge is read again. For environment properties, the merged model is serialized to XML and imported straight into the incoming item's model, with no inner try and no restore. If ImportInModel throws halfway, only the outer catch runs. It sets saveWithMerge to false and nothing else.

The conflict is then treated as one to solve by hand, yet the incoming item may already hold part of the merged content. Someone resolving it manually would start from a mixture that is neither the server's version nor the merge.

The second problem is the order of work for objects. The pre-merge copy goes into m_ObjectsBeforeMerge before CopyKBObject overwrites the incoming object, and therefore before Validate has said anything. When Validate returns false the item is restored but the entry stays. SaveItemsBeforeMerge writes every value in that dictionary, so it saves a copy for a merge that never took effect. A merge that yields null, by contrast, stores no copy at all, so two merges that both end in manual resolution leave different things behind.

The third problem is in the version lookup. For environment properties, the result of GetVersion is dereferenced at once with GetAs, and objectBase.Key is used for the second lookup. The check for a null objectBase comes only after both. For objects the same situation is handled: objectBase stays null, the ancestor lookup is skipped and the method returns UpdateConflict.None. For environment properties it becomes a null reference exception that escapes GetUpdateConflict, probably to be reported as an error against that item.

A single condition added to each branch would fix all this, but the nesting is how the branches came to differ. I prefer to give each step its own method, so that the rule for failure is stated once. GetLocalVersion and GetLastImportVersion do the lookups. TryMergeIntoItem runs the merge, accepts or rejects the result, and undoes it on rejection.

In TryMergeIntoItem, everything from the merge to the acceptance sits in one try. A flag is set once MergeObjects has returned something, before either branch starts to write. If the attempt ends unaccepted with that flag set, the item is restored whichever kind it is. If MergeObjects throws or returns null, nothing has been written and there is no restore, which matches what happens now.

The copy for SaveItemsBeforeMerge still has to be built before the incoming object is overwritten, because afterwards its content is gone. What moves is the moment it is registered: only after Validate returns true. I keep Add rather than an indexer assignment. If the same local Guid turned up twice, Add would throw, the catch would reject the second merge and the item would be restored, so it still ends as a manual conflict and the first copy is not overwritten.

Take an object whose three versions all differ and whose merged content fails validation. Under the present lines m_ObjectsBeforeMerge gains one entry, the item is restored and saveWithMerge is false. Under the new lines the item is restored and the result is false just the same, but the dictionary gains nothing. If validation succeeds, both give true and one entry.

Now take environment properties last imported at 09:00 and changed locally at 09:30, with an import of the merged XML that throws partway. Today saveWithMerge is false and the item keeps what was written up to that point. With the new method the result is also false, but Restore runs first and objectToMerge is read again from the item. If instead GetVersion returns null for the time just before the import, the present code throws on GetAs, whereas the new lookup yields null and the method returns UpdateConflict.None.

Restore itself may throw. In the present object branch the outer catch swallows such a failure and the conflict is still reported, so I keep the restore in its own try with the same outcome. That matters more for environment properties, where Restore has not been called from this spot before. It still has to be checked that those items reload their content properly after it; if Restore throws there, the result is no worse than today's.

Some lookup rules must survive unchanged. When environment properties have no version at the last import date, the local version stands in as the ancestor, so the two carry the same version id. For objects, an ancestor newer than the last import date is discarded, and a table without an ancestor falls back to its default definition. The time used for the local version, four seconds before the import, is repeated in the lookups and again where outcomes are stamped on entities. These have to agree, so I name it once as LocalVersionTimestamp.

Nothing that callers depend on moves. The rest of the program cancels through Cancel and calls the static NeedsToBeUpdated, and both keep their form. The visible differences are the three in the request: clean incoming environment properties after a failed merge, no saved copy for a rejected one, and no exception for a missing earlier version. The comments that describe the pre-merge copies need to say that only accepted merges have one.

Tests should pin down each failure path separately. A merge that does not validate should leave the incoming object equal to what arrived and add no pre-merge copy. An exception during the import of merged environment properties should leave them as they arrived. Environment properties without an earlier local version should give UpdateConflict.None. An accepted object merge should still save exactly one copy, carrying the local Guid and Id, and a table without an ancestor should still be compared against its default.

@@ -3,7 +3,8 @@
  * whether the local entity differs, by version date or by checksum when the server allows it. When
  * the local object has a pending change, it tries a three-way merge of the last-imported, local
  * and incoming versions. MustImport records each item's conflict outcome in m_ExportItemsConflict,
- * and a merge also keeps a pre-merge copy in m_ObjectsBeforeMerge for SaveItemsBeforeMerge.
+ * and an accepted merge of an object also keeps a pre-merge copy in m_ObjectsBeforeMerge for
+ * SaveItemsBeforeMerge. A rejected merge restores the incoming item and keeps no copy.
  * SaveItem attaches SaveUpdateInformation so saved entities get the incoming version date and
  * checksum. After a successful ImportAll the outcomes are stamped on entities, and
  * UpdateVersionsDate writes commit dates, including for tables caught by the delete event.
@@ -74,6 +75,7 @@
 		{
 			// The items argument is not used. What is written are copies of incoming objects taken
 			// just before merged content overwrote them, carrying the local object's Guid and Id.
+			// Only accepted merges have a copy here.
 			EntityAsSerializedExport.SaveEntitiesInOutput(Model, m_ObjectsBeforeMerge.Values.Select(obj => (Entity) obj).ToList());
 		}
 		protected override bool UpdateVersionsDate()
@@ -188,7 +190,7 @@
 								// The conflict is computed only the first time an item is seen.
 								// GetUpdateConflict may merge into the item's object and add a
 								// backup to m_ObjectsBeforeMerge, where a repeated Add of the same
-								// Guid would throw.
+								// Guid would throw and so undo the merge.
 								if (!m_ExportItemsConflict.ContainsKey(item))
 								{
 									m_ExportItemsConflict.Add(item, GetUpdateConflict(item));
@@ -386,8 +388,8 @@
 		protected override bool ImportAll(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, ref bool bRestore)
 		{
 			// Conflict outcomes are stamped only after a successful import, and only on items
-			// whose status is still OK. They use the same time as GetUpdateConflict, four seconds
-			// before the import.
+			// whose status is still OK. They use LocalVersionTimestamp, the same time at which
+			// GetUpdateConflict reads the local version.
 			bool returnValue = base.ImportAll(items, actions, ref bRestore);
 			if (returnValue)
 			{
@@ -398,7 +400,7 @@
 						Entity entity = BLServices.KnowledgeManager.TryGetEntityFromKB(Model, this, item.Key, new OutputMessages());
 						if (entity != null)
 						{
-							entity.SetUpdateConflict(Model, item.Value, TimestampBeforeImport.AddSeconds(-4));
+							entity.SetUpdateConflict(Model, item.Value, LocalVersionTimestamp);
 						}
 					}
 				}
@@ -407,7 +409,8 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// El item viene de otro KBase por ende hay que hacer el merge
+		/// El item viene de otro KBase por ende hay que hacer el merge.
+		/// Returns Merge only when the merged content was accepted and now stands in the item.
 		/// </summary>
 		private UpdateConflict GetUpdateConflict(IExportItem item)
 		{
@@ -452,47 +455,11 @@
 				// Reached only when the local object changed after lastImportDate. objectBase is
 				// the local version just before this import, and objectLastImport is the version
 				// as of lastImportDate, which serves as the common ancestor.
-				KBObject objectBase;
-				KBObject objectLastImport = null; ;
-
-				if (BLServices.KnowledgeManager.IsEnvironmentProperties(item))
-				{
-					objectBase = Model.KB.Models
-					   .GetVersion(Model, objectUpdated.Key, TimestampBeforeImport.AddSeconds(-4)).GetAs<KBObject>(); //Traigo la version del kb atras
-
-					KBModel loadedModel = Model.KB.Models.GetVersion(Model, objectBase.Key, lastImportDate); //traigo el objeto con el que se hizo el import a la version anterior a lastImportDate
-					if (loadedModel != null)
-					{
-						objectLastImport = loadedModel.GetAs<KBObject>();
-					}
-					else
-					{
-						objectLastImport = objectBase;
-					}
-				}
-				else
-				{
-					objectBase = Model.Objects
-					   .GetVersion(objectUpdated.Key, TimestampBeforeImport.AddSeconds(-4)); //Traigo la version del kb atras
-
-					if (objectBase != null)
-					{
-						objectLastImport = Model.Objects.GetVersion(objectBase.Key, lastImportDate); //traigo el objeto con el que se hizo el import a la version anterior a lastImportDate
-						// A version newer than lastImportDate cannot serve as the ancestor, so it
-						// is dropped. Tables then fall back to their default definition.
-						if (objectLastImport != null && objectLastImport.Timestamp > lastImportDate)
-						{
-							objectLastImport = null;
-						}
-						if (objectBase.Type == ObjClass.Table && objectLastImport == null)
-						{
-							objectLastImport = ((Table)objectBase).GetDefault();
-						}
-					}
-				}
-
+				KBObject objectBase = GetLocalVersion(item, objectUpdated.Key);
 				if (objectBase == null) // puede que el objeto se haya movido a otra version
 					return UpdateConflict.None;
+
+				KBObject objectLastImport = GetLastImportVersion(item, objectBase, lastImportDate);
 				// With no ancestor, local and incoming contents that differ cannot be merged and
 				// are reported as a warning for manual resolution.
 				if (objectLastImport == null)
@@ -522,78 +489,10 @@
 					{
 						// A merge is tried only when the local object differs from the ancestor
 						// and the incoming object differs from the local one. Any exception along
-						// the way ends as a manual-resolution conflict.
-						bool saveWithMerge;
-
-						try
-						{
-							var mergeOptions = new MergeObjectOptions() { AvoidComparison = AvoidObjectComparison.ComparisonByID | AvoidObjectComparison.ComparisonByParentType };
-							KBObject mergedObject = BLServices.Merge.MergeObjects(objectLastImport, objectBase, objectToMerge, Model, mergeOptions);
-							if (mergedObject != null)
-							{
-								if (BLServices.KnowledgeManager.IsEnvironmentProperties(item))
-								{
-									// Environment properties are merged as whole models. The
-									// merged model is serialized to XML and imported back into the
-									// incoming item's model, starting at the document's first
-									// child.
-									StringBuilder sb = new StringBuilder();
-									using (TextWriter memoryResult = new StringWriter(sb))
-									{
-										mergedObject.Model.Serialize(memoryResult, SerializationMode.PublicKBDefaultBranch);
-									}
-
-									using (StringReader reader = new StringReader(sb.ToString()))
-									using (XmlReader xml = new XmlTextReader(reader))
-									{
-										XPathDocument xpdoc = new XPathDocument(xml);
-										XPathNavigator navigator = xpdoc.CreateNavigator();
-										navigator.MoveToFirstChild();
-										BLServices.KnowledgeManager.ImportInModel(objectToMerge.Model.GetDesignModel(), navigator, objectToMerge.Model, new OutputMessages());
-									}
-									saveWithMerge = true;
-								}
-								else
-								{
-									try
-									{
-										// Before merged content overwrites the incoming object, a
-										// copy of that object is kept under the local Guid and Id
-										// for SaveItemsBeforeMerge.
-										KBObject objectMergedBackup = KBObject.Create(objectToMerge.Model, objectToMerge.Type);
-										objectMergedBackup.Guid = objectBase.Guid;
-										BLServices.KnowledgeManager.CopyKBObject(objectToMerge, objectMergedBackup);
-										((IEntityInternals)objectMergedBackup).SetId(objectBase.Key.Id);
-										m_ObjectsBeforeMerge.Add(objectMergedBackup.Guid, objectMergedBackup);
-
-										//Copy the merged object over the install
-										BLServices.KnowledgeManager.CopyKBObject(mergedObject, objectToMerge);
-
-										// The merge counts only if the overwritten object
-										// validates. Otherwise the item is restored and its
-										// unmerged object is used for the message position below.
-										saveWithMerge = objectToMerge.Validate();
-									}
-									catch
-									{
-										saveWithMerge = false;
-									}
-									if (!saveWithMerge)
-									{
-										item.Restore();
-										objectToMerge = item.Object;
-									}
-								}
-							}
-							else
-							{
-								saveWithMerge = false;
-							}
-						}
-						catch
-						{
-							saveWithMerge = false;
-						}
+						// the way ends as a manual-resolution conflict. After a rejected merge,
+						// objectToMerge is the restored object, used for the message position
+						// below.
+						bool saveWithMerge = TryMergeIntoItem(item, objectLastImport, objectBase, ref objectToMerge);
 
 						UpdateConflict conflictResult;
 						string resultMessage;
@@ -642,6 +541,46 @@
 			return UpdateConflict.None;
 		}
 
+		/// <summary>
+		/// Returns the local version just before this import, or null when there is none.
+		/// </summary>
+		private KBObject GetLocalVersion(IExportItem item, EntityKey key)
+		{
+			//Traigo la version del kb atras
+			if (BLServices.KnowledgeManager.IsEnvironmentProperties(item))
+				return Model.KB.Models.GetVersion(Model, key, LocalVersionTimestamp)?.GetAs<KBObject>();
+
+			return Model.Objects.GetVersion(key, LocalVersionTimestamp);
+		}
+
+		/// <summary>
+		/// Returns the version as of lastImportDate, the common ancestor of the local and incoming
+		/// versions, or null when an object has none.
+		/// </summary>
+		private KBObject GetLastImportVersion(IExportItem item, KBObject objectBase, DateTime lastImportDate)
+		{
+			//traigo el objeto con el que se hizo el import a la version anterior a lastImportDate
+			if (BLServices.KnowledgeManager.IsEnvironmentProperties(item))
+			{
+				// Without an earlier model version the local one stands in as the ancestor.
+				KBModel loadedModel = Model.KB.Models.GetVersion(Model, objectBase.Key, lastImportDate);
+				return loadedModel != null ? loadedModel.GetAs<KBObject>() : objectBase;
+			}
+
+			KBObject objectLastImport = Model.Objects.GetVersion(objectBase.Key, lastImportDate);
+			// A version newer than lastImportDate cannot serve as the ancestor, so it is dropped.
+			// Tables then fall back to their default definition.
+			if (objectLastImport != null && objectLastImport.Timestamp > lastImportDate)
+			{
+				objectLastImport = null;
+			}
+			if (objectBase.Type == ObjClass.Table && objectLastImport == null)
+			{
+				objectLastImport = ((Table)objectBase).GetDefault();
+			}
+			return objectLastImport;
+		}
+
 		private bool IsPendingForCommit(KBObject kbObject)
 		{
 			// Any local change recorded since the model's last commit date means the object is
@@ -649,6 +588,99 @@
 			return BLServices.TeamDevClient.GetLocalChange(Model.LastCommitDate, Model, kbObject.Key) != null;
 		}
 
+		/// <summary>
+		/// Merges the three versions and writes the result over the incoming item. Returns false
+		/// when the merge cannot be used. In that case the item is restored, objectToMerge is read
+		/// again from it, and no pre-merge copy is kept.
+		/// </summary>
+		private bool TryMergeIntoItem(IExportItem item, KBObject objectLastImport, KBObject objectBase, ref KBObject objectToMerge)
+		{
+			bool accepted = false;
+			// Until there is a merged object nothing is written to the item, so there is nothing
+			// to restore.
+			bool mustRestore = false;
+
+			try
+			{
+				var mergeOptions = new MergeObjectOptions() { AvoidComparison = AvoidObjectComparison.ComparisonByID | AvoidObjectComparison.ComparisonByParentType };
+				KBObject mergedObject = BLServices.Merge.MergeObjects(objectLastImport, objectBase, objectToMerge, Model, mergeOptions);
+				if (mergedObject == null)
+					return false;
+
+				mustRestore = true;
+				if (BLServices.KnowledgeManager.IsEnvironmentProperties(item))
+				{
+					ImportMergedModel(mergedObject.Model, objectToMerge.Model);
+					accepted = true;
+				}
+				else
+				{
+					// The copy has to be taken before the merged content overwrites the incoming
+					// object, but it is kept only if the overwritten object validates.
+					KBObject objectMergedBackup = CreatePreMergeCopy(objectToMerge, objectBase);
+
+					//Copy the merged object over the install
+					BLServices.KnowledgeManager.CopyKBObject(mergedObject, objectToMerge);
+
+					accepted = objectToMerge.Validate();
+					if (accepted)
+						m_ObjectsBeforeMerge.Add(objectMergedBackup.Guid, objectMergedBackup);
+				}
+			}
+			catch
+			{
+				accepted = false;
+			}
+
+			if (!accepted && mustRestore)
+			{
+				try
+				{
+					item.Restore();
+					objectToMerge = item.Object;
+				}
+				catch
+				{
+					// The conflict is still reported for manual resolution.
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Environment properties are merged as whole models. The merged model is serialized to XML
+		/// and imported into the target model, starting at the document's first child.
+		/// </summary>
+		private static void ImportMergedModel(KBModel mergedModel, KBModel targetModel)
+		{
+			StringBuilder sb = new StringBuilder();
+			using (TextWriter memoryResult = new StringWriter(sb))
+			{
+				mergedModel.Serialize(memoryResult, SerializationMode.PublicKBDefaultBranch);
+			}
+
+			using (StringReader reader = new StringReader(sb.ToString()))
+			using (XmlReader xml = new XmlTextReader(reader))
+			{
+				XPathDocument xpdoc = new XPathDocument(xml);
+				XPathNavigator navigator = xpdoc.CreateNavigator();
+				navigator.MoveToFirstChild();
+				BLServices.KnowledgeManager.ImportInModel(targetModel.GetDesignModel(), navigator, targetModel, new OutputMessages());
+			}
+		}
+
+		/// <summary>
+		/// Copies the incoming object under the local object's Guid and Id.
+		/// </summary>
+		private static KBObject CreatePreMergeCopy(KBObject incoming, KBObject objectBase)
+		{
+			KBObject copy = KBObject.Create(incoming.Model, incoming.Type);
+			copy.Guid = objectBase.Guid;
+			BLServices.KnowledgeManager.CopyKBObject(incoming, copy);
+			((IEntityInternals)copy).SetId(objectBase.Key.Id);
+			return copy;
+		}
+
 		internal bool Cancel { get; set; }
 		private void AfterProcessObject(object sender, KBObjectStatusArgs args)
 		{
@@ -662,7 +694,13 @@
 		/// </summary>
 		private readonly IDictionary<IExportItem, UpdateConflict> m_ExportItemsConflict = new Dictionary<IExportItem, UpdateConflict>();
 		/// <summary>
-		/// Pre-merge copies keyed by local Guid, filled in GetUpdateConflict and written out by
+		/// Four seconds before the import: the time at which the local version is read and with
+		/// which conflict outcomes are stamped.
+		/// </summary>
+		private DateTime LocalVersionTimestamp => TimestampBeforeImport.AddSeconds(-4);
+		/// <summary>
+		/// Pre-merge copies keyed by local Guid, added by TryMergeIntoItem once the merged object
+		/// validates and written out by
 		/// SaveItemsBeforeMerge.
 		/// </summary>
 		private readonly IDictionary<Guid, KBObject> m_ObjectsBeforeMerge = new Dictionary<Guid, KBObject>();
